The level layout depends on the order in which `Resources.LoadAll` returns the files under Xml/Packs. Each file's position decides its pack, its level slot, and its saved-score key. Unity does not promise that order, so levels can end up in the wrong slots. Names with numbers like "Level2" and "Level10" make this worse.

Levels should be assigned in a fixed order based on the file names, with numbers compared by value. The same set of files should then always produce the same packs on every device and build. That keeps saved scores attached to the right levels.

loadLevelData takes the array from Resources.LoadAll<TextAsset>("Xml/Packs") and uses it as is. Everything after that depends on array position. A file at index i goes to pack i / 6 and level i % 6. The leftover count past a multiple of six decides which files are dropped. The saved score is read from the key "ScoreLevel" + currentPack + "." + currentLevel, so position also decides which saved result a level shows.

The weak point is that the order of Resources.LoadAll is not part of its contract. The comments describe grouping "in load order" and position "in the LoadAll result" as though that order were meaningful. The file never settles it. If the order changes between the editor and a device build, levels move to other slots with no error. A player's score for one level would then appear on another, because the PlayerPrefs key is built from the slot, not the file.

Even if the loader happened to return names in plain ordinal order, numbered file names would still be placed wrongly. Take twelve files named Level1 to Level12 returned ordinally: Level1, Level10, Level11, Level12, Level2, and so on. Position 1 is then Level10, so the present code makes Level10 pack 0, level 1, and Level2 ends up at pack 0, level 4. I want position 1 to be Level2 whatever order the loader picks.

The fix is to sort the array once, right after loading and before anything reads positions. The rest of loadLevelData keeps its shape. The i / 6 and i % 6 arithmetic, the leftover rule, the star thresholds and the progress loop stay as they are; they just work on a stable sequence. Only one decision point is needed, so I don't want per-file metadata or a lookup table.

I considered a plain ordinal or culture-aware string sort, since Array.Sort over the names would be one line. It would make the order deterministic but keep the Level10-before-Level2 problem. It would also tie level order to how many digits an author used. The culture-aware version would make the order depend on the device locale again, which is the kind of hidden variation I am removing. So I compare names naturally. Runs of ASCII digits compare by numeric value. Other characters compare one by one after char.ToLowerInvariant, so neither case nor locale matters.

For the numeric runs I avoid int.Parse. A long digit run could overflow, and parsing per comparison is wasteful. Instead I strip leading zeros with TrimStart('0'). A longer remaining run is the larger number, and runs of equal length compare with string.CompareOrdinal, which for ASCII digits matches numeric order. A run of all zeros trims to an empty string, so "0" and "000" are the same number, which is right.

I use my own ASCII digit test, not char.IsDigit. char.IsDigit also accepts digits from other scripts. TrimStart('0') only strips the ASCII zero, and the length-then-ordinal trick only holds for ASCII digits. Keeping the test to '0' through '9' keeps the comparer consistent. Other digit characters simply compare as ordinary characters.

If one name runs out first and everything so far compared equal, the shorter name sorts first, so "Level1" comes before "Level1b". If both names compare fully equal under the natural rules, I fall back to string.CompareOrdinal of the whole names. So "Level02" and "Level2", or "Level1" and "level1", still get a fixed order. For "Pack02" against "Pack2", the numbers tie at 2, both names end, and the ordinal comparison puts "Pack02" first because '0' sorts below '2'. For "Level1" against "level1", the lowercase pass ties, and ordinal order puts "Level1" first since 'L' is below 'l'.

One edge case remains. TextAsset names carry no extension, so two files in the folder that differ only by extension would have the same name. The comparer returns 0 for them, and Array.Sort is not stable, so their relative order is still up to the runtime. Nothing based on the name alone can tell them apart, and such a folder would be misconfigured anyway. I accept that rather than reaching for paths or instance ids, which change between builds.

Array.Sort with a Comparison lambda needs only System, which is already imported, so no new using is needed. I make the comparer and the digit helper private static methods at the end of CDataManager. They depend on no instance state and shouldn't widen the public surface. No public signature changes. getPackCount, getLevelCountInPack, the shape getters and getLevelScore keep their behaviour for whatever file now sits in a slot.

Several comments become false and must change. The header should say the level files are put into natural name order before being grouped six to a pack. The grouping comment should say "name order" instead of "load order". Its example should say the last two files in name order are left out, not "files 18 and 19", which only made sense as raw load positions. The position comment should refer to the sorted array. The arithmetic examples stay the same: 20 files still give 3 packs, and position 13 still lands in pack 2, level 1.

Callers will notice only one thing: a level may now sit in a different slot if the loader returned a non-natural order. That is exactly the intended change. The existing test loads game and level data and expects the third point of the first target shape of pack 1, level 0 to be (1, -0.5). If the pack files are named consistently, that level is probably the seventh file in natural order under both the old and the new ordering, but this still has to be checked against the actual names. Saved scores could appear to shift for players whose builds placed files differently; after this change they at least stay put from then on.

A test should pin down the comparer: "Level2" before "Level10", "Level9" before "Level10", "level3" and "Level3" getting a fixed order, "Level1" before "Level1b", and "Pack02" against "Pack2" giving the same answer in both directions with opposite signs. A second test should load the data twice and check that getLevelName returns the same value for every slot both times. Finally, the twelfth file in natural order should land at pack 1, level 5.

@@ -2,8 +2,9 @@
  * Loads game configuration and level definitions from XML text assets under Resources and serves
  * them through a lazily created single instance. loadGameData must run before loadLevelData,
  * because loadLevelData falls back to the default star thresholds and reads the pack names that
- * loadGameData fills. Levels are grouped six to a pack and stored as CLevel objects inside CPack
- * objects. Saved scores and unlock flags come from PlayerPrefs keys built from pack and level
+ * loadGameData fills. Level files are put into natural name order and grouped six to a pack, then
+ * stored as CLevel objects inside CPack objects. Saved scores and unlock flags come from
+ * PlayerPrefs keys built from pack and level
  * indices. The getters index straight into these arrays, and the shape getters hand out copies.
  */
 using UnityEngine;
@@ -114,9 +115,14 @@
         //parse packs from xml files
         TextAsset[] packResources = Resources.LoadAll<TextAsset>("Xml/Packs");
 
-        // Pack files are grouped six per pack in load order; leftover files past a multiple of six
-        // get no pack slot and are not read. For example 20 files give 3 packs, and files 18 and
-        // 19 are left out.
+        // Resources.LoadAll does not promise any particular order, and the pack, level and saved
+        // score key of every file below follow from its position in this array, so the files are
+        // put into natural name order first: "Level2" comes before "Level10".
+        Array.Sort(packResources, (first, second) => compareResourceNames(first.name, second.name));
+
+        // Pack files are grouped six per pack in name order; leftover files past a multiple of six
+        // get no pack slot and are not read. For example 20 files give 3 packs, and the last two
+        // files in name order are left out.
         s_packs = new CPack[Mathf.FloorToInt(packResources.Length / 6)];
         // The division is integer division, so the floor happens before Mathf.FloorToInt sees the
         // value; for example, 14 files give 2.
@@ -133,7 +139,7 @@
             m_fLevelStar3[i] = new float[6];
         }
 
-        // Each file's position i in the LoadAll result sets its slot: i / 6 is the pack and i % 6
+        // Each file's position i in the sorted array sets its slot: i / 6 is the pack and i % 6
         // the level, so i = 13 lands in pack 2, level 1.
         for (int i = 0; i < s_packs.Length * 6; i++)
         {
@@ -477,6 +483,84 @@
                 return -1;
         }
     }
+
+    /// <summary>
+    /// Orders resource names so that runs of digits compare by numeric value and every other
+    /// character compares without regard to case; "Level2" therefore sorts before "Level10".
+    /// Names that compare equal this way fall back to an ordinal comparison, so the result never
+    /// depends on the order in which the assets were loaded.
+    /// </summary>
+    static int compareResourceNames(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+
+        while (i < a.Length && j < b.Length)
+        {
+            if (isAsciiDigit(a[i]) && isAsciiDigit(b[j]))
+            {
+                int startA = i;
+                int startB = j;
+
+                while (i < a.Length && isAsciiDigit(a[i]))
+                {
+                    i++;
+                }
+
+                while (j < b.Length && isAsciiDigit(b[j]))
+                {
+                    j++;
+                }
+
+                // Leading zeros carry no value, so "007" and "7" compare as the same number.
+                string numberA = a.Substring(startA, i - startA).TrimStart('0');
+                string numberB = b.Substring(startB, j - startB).TrimStart('0');
+
+                // A longer run without leading zeros is the larger number, and runs of equal
+                // length compare digit by digit, which also avoids overflow on long runs.
+                if (numberA.Length != numberB.Length)
+                {
+                    return numberA.Length.CompareTo(numberB.Length);
+                }
+
+                int numberResult = string.CompareOrdinal(numberA, numberB);
+
+                if (numberResult != 0)
+                {
+                    return numberResult;
+                }
+            }
+            else
+            {
+                int charResult = char.ToLowerInvariant(a[i]).CompareTo(char.ToLowerInvariant(b[j]));
+
+                if (charResult != 0)
+                {
+                    return charResult;
+                }
+
+                i++;
+                j++;
+            }
+        }
+
+        if (i < a.Length || j < b.Length)
+        {
+            // The name with characters left over continues past the other one and sorts last.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        return string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
+    /// Only '0' to '9' count as digits, so the numeric comparison above stays consistent with
+    /// trimming leading '0' characters.
+    /// </summary>
+    static bool isAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
 
 //data classes
